A callback passed to Do or DoAsync that throws leaves no trace. The exception is discarded, Do returns exactly as it does after success, and a DoAsync caller has no way to find out at all. Code that depends on the work having been done carries on with wrong assumptions.

Callers who want it should be able to learn of the failure and get the exception itself: directly on return for the blocking call, and through a handler of their own for the asynchronous one. Existing calls must behave as they do now, and one failure must still not disturb later items.

When an item runs, its Work is invoked inside a try whose catch has neither a variable nor a body. That protects the loop well: the next item still gets its turn, and the finally still deals with an item whose caller is waiting. The cost is that the exception ceases to exist at that point. WorkItem has no member that could carry it, and both Do and DoAsync return void, so nothing flows back to whoever submitted the work.

A concrete case shows the gap. Take a blocking call to Do with the callback s => int.Parse((string)s). With the state "12" the parse succeeds and Do returns. With the state "12x" the parse throws a FormatException, the empty catch swallows it, and Do returns in the same way. The caller cannot tell the two apart unless every callback wraps itself in its own try and smuggles the result out through the state object. With DoAsync it is worse, since there is not even a return to wait for.

The obvious alternative is to have Do rethrow what the callback threw. I do not want that for the existing signatures. Callers today may rely, knowingly or not, on Do never passing on a callback's exception, and a rethrow would turn a silent failure into a crash somewhere that has never needed a handler. Changing the return type to Exception is no better, because it alters the signature that compiled callers bind to. So the existing two methods keep their shape and behaviour, and the new ability sits in overloads that someone has to choose.

For the blocking form, an out parameter of type Exception fits: by the time Do returns, the outcome is known, so it can be handed over at once, with null meaning that the callback finished normally. In the example, "12" gives null and "12x" gives the FormatException object itself, with its message and stack trace intact. For the asynchronous form there is no moment of return to attach the result to, so the caller supplies an Action<Exception> that is called if the callback throws.

Both forms can share one mechanism. WorkItem gets an optional failure handler as a last constructor argument, defaulting to null, so the present construction calls need no attention. The blocking overload passes a small lambda that stores the exception in a local, and copies that local into the out parameter afterwards; the local is needed because a lambda cannot capture an out parameter. The asynchronous overload passes the caller's handler straight through. I prefer this to a separate mutable Failure field on the item, which only one of the two forms would read.

Order matters for the blocking form. The failure has to be stored before the waiting caller is released, otherwise Do could return with null although the callback threw. Reporting from the catch gives this naturally, because the finally that deals with WaitUntilCompleted runs only after the catch is done. Signalling and waiting on an event also act as memory barriers, so the caller's thread sees the stored value without any further locking.

The handler is foreign code, and it runs inside a catch, where a new exception would not be caught by the same try. It would leave the processing method and could take the shared thread down with it, which is precisely what the present catch prevents. WorkItem therefore wraps the handler call in its own try and drops whatever comes out. That repeats the silence one level down, but there is nobody left to tell, and keeping later items running is the promise that must hold.

A handler runs on whichever thread ran the callback. Usually that is the shared thread, but as the header says, items still queued when the last user releases are run on the releasing thread, so the comment on the overload should not promise the shared one. An item refused by a drained host is handed on to the next one, and since the handler lives in the item, it should travel along without extra work. A null handler simply means the old behaviour: the exception is dropped.

The comment above the try says that an exception is discarded, which will be true only for items without a handler, so it has to be reworded, and the header should mention where failures go. Action and Exception also need the System namespace imported next to the other usings inside the namespace block.

Tests should pin down that the blocking overload yields null after success and the same exception instance that the callback threw after failure. The asynchronous handler should be called once for a throwing callback and never for one that succeeds. An item queued after a throwing handler must still run. Finally, the old Do with a throwing callback must still return without an exception, since that is the behaviour existing callers have.

@@ -5,9 +5,12 @@
  * itself, stops its thread, runs the items still queued on the releasing thread and marks itself
  * drained. Submissions that reach a drained host are handed on to whatever host Host returns next.
  * The queue lock guards both the queue and the drained flag.
+ * An exception thrown by a callback never stops the thread. It is passed to the submitter if the
+ * overload used asks for it, and dropped otherwise.
  */
 namespace Ixvanor.Threading
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -33,18 +36,37 @@
 
         private class WorkItem
         {
-            public WorkItem(WaitCallback work, object state, EventWaitHandle workDone, bool waitUntilCompleted)
+            public WorkItem(WaitCallback work, object state, EventWaitHandle workDone, bool waitUntilCompleted,
+                Action<Exception> onFailure = null)
             {
                 Work = work;
                 WorkDone = workDone;
                 WaitUntilCompleted = waitUntilCompleted;
                 WorkState = state;
+                OnFailure = onFailure;
             }
 
             public readonly WaitCallback Work;
             public readonly EventWaitHandle WorkDone;
             public readonly object WorkState;
             public readonly bool WaitUntilCompleted;
+            private readonly Action<Exception> OnFailure;
+
+            public void ReportFailure(Exception exception)
+            {
+                if (OnFailure == null)
+                    return;
+
+                // An exception from the handler itself is dropped, so it can neither end the
+                // thread nor keep later items from running.
+                try
+                {
+                    OnFailure(exception);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private Thread myThread;
@@ -78,10 +100,31 @@
             Host.HostWork(new WorkItem(work, state, new AutoResetEvent(false), true));
         }
 
+        /// <summary>
+        /// Like Do, but hands back the exception thrown by the callback, or null if it finished
+        /// normally.
+        /// </summary>
+        public static void Do(WaitCallback work, object state, out Exception failure)
+        {
+            // A lambda cannot capture an out parameter. The local is set before the item's event.
+            Exception caught = null;
+            Host.HostWork(new WorkItem(work, state, new AutoResetEvent(false), true, e => caught = e));
+            failure = caught;
+        }
+
         public static void DoAsync(WaitCallback work, object state = null)
         {
             // WaitUntilCompleted is false, so the created event is never set or waited on.
             Host.HostWork(new WorkItem(work, state, new AutoResetEvent(false), false));
+        }
+
+        /// <summary>
+        /// Like DoAsync, but calls onFailure with the exception if the callback throws. The handler
+        /// runs on the thread that ran the callback, and its own exceptions are dropped.
+        /// </summary>
+        public static void DoAsync(WaitCallback work, object state, Action<Exception> onFailure)
+        {
+            Host.HostWork(new WorkItem(work, state, new AutoResetEvent(false), false, onFailure));
         }
 
         private SingletonThread() : base()
@@ -160,14 +203,16 @@
                 while (myWorkQueue.Count > 0)
                 {
                     var item = myWorkQueue.Dequeue();
-                    // An exception here is discarded so later items still run and a waiting
-                    // caller is still signalled.
+                    // An exception here goes no further than the item's failure handler, if it
+                    // has one, so later items still run and a waiting caller is still signalled.
                     try
                     {
                         item.Work(item.WorkState);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // Reported before the finally block releases a waiting caller.
+                        item.ReportFailure(exception);
                     }
                     finally
                     {
